In the quick list item dialog, every salary code change refreshes the amount label, amount buttons and time-input mode, even when the new code has the same unit and hours type. Refresh them only when one of those two differs, so browsing salary codes stays cheap.

SelectedSalaryCodeChanged runs whenever the picker reports a selection. After setting up the income category it raises OnPropertyChanged for AmountNumericButtonSet, IsTimeInput and AmountText without looking at what changed. The existing comment says these properties are computed and have no fields of their own, so each notification makes a bound view evaluate them again. Their getters probably also fetch the settings on each read, which makes the repeat work more than a string comparison; that is worth confirming. The part of a salary code that matters to them is its unit and hours type, and many codes in a list probably share both.

I remember the pair that was last announced and notify only when the new pair differs. Storing the three results in fields would also work, but it would need an initial fill and would change what the getters return before the first selection. Skipping redundant notifications leaves the getters alone. I hold the pair as a Tuple of objects, because its Equals compares both parts by value and handles nulls, so no selection at all is simply a pair of nulls. The income category setup and EvaluateIsValid must still run every time, since two codes with the same unit can differ in whether a category is required.

Take codes A and B with equal unit and hours type, and C with another unit. Today, selecting A, B, C raises three notifications each time, nine in all. With the check, A raises three because the remembered pair is still null, B raises none, and C raises three, so six in all. Clearing the selection after C raises three more if C has a unit, and a second callback with nothing selected raises none.

One consequence is deliberate: if settings change while the dialog is open, picking a code with the same pair no longer prompts the view to pick that up; a differing code still does. A test should count PropertyChanged events for the A, B, C sequence, check that the first callback always notifies, even with no selection, and check that validity and the income category setup are still refreshed on B.

@@ -49,6 +49,9 @@
         private double? _startTime;
         private double? _finishTime;
         private string _info;
+        // Unit and hours type for which the amount properties were last notified; null until the
+        // first salary code callback.
+        private Tuple<object, object> _notifiedAmountBasis;
 
         /// <summary>
         /// Support for selecting values from dictionaries and delegate receiving the result.
@@ -297,12 +300,20 @@
 
         private void SelectedSalaryCodeChanged()
         {
-            // Recomputes whether an income category is required. It then notifies the amount
-            // properties, which are computed and have no fields of their own.
+            // Recomputes whether an income category is required.
             IncomeCategoryPickerViewModel?.Setup_IncomeCategory(SalaryCodePickerViewModel?.IsICRequiredForSelectedSalaryCode() ?? false);
-            OnPropertyChanged(nameof(AmountNumericButtonSet));
-            OnPropertyChanged(nameof(IsTimeInput));
-            OnPropertyChanged(nameof(AmountText));
+
+            // The amount properties are computed on every read and depend on the salary code only
+            // through its unit and hours type, so they are notified only when one of those differs.
+            var salaryCode = SalaryCodePickerViewModel?.SelectedSalaryCode?.Value?.Model;
+            var amountBasis = Tuple.Create<object, object>(salaryCode?.Unit, salaryCode?.HoursType);
+            if (!amountBasis.Equals(_notifiedAmountBasis))
+            {
+                _notifiedAmountBasis = amountBasis;
+                OnPropertyChanged(nameof(AmountNumericButtonSet));
+                OnPropertyChanged(nameof(IsTimeInput));
+                OnPropertyChanged(nameof(AmountText));
+            }
             EvaluateIsValid();
         }
 
